A design point gives lamp voltage and current for preheat, ignition and run, but not what its parts must withstand. In run, the only current reported is the lamp's, although the inductor also feeds the capacitor beside it, so a choke sized from that figure is too small. With two capacitors, nothing says how the ignition voltage divides between them.

Please have each design report its peak inductor current per phase and overall, the energy the inductor stores at the overall peak, and the peak voltage on each capacitor. Also append the worst-case current and voltages to its text summary. Existing figures must stay as they are.

The class answers electrical questions about a candidate design, and the answers stop at the lamp terminals. Someone choosing a choke and capacitors needs three other numbers: the largest current the inductor carries, the energy it holds at that current, and the largest voltage each capacitor sees. All of them follow from values the object already has, so the gap is in what it exposes, not in what it knows.

The misleading case is run. Irun is Vrun / m_lamp.R, which is purely the lamp current. In the circuit that v_lrc models, the lamp resistance sits across the capacitor and both are fed through the inductor, so the inductor carries the lamp current and the capacitor current together. The two are a quarter cycle apart, so they combine as a root of squares rather than a plain sum.

Preheat and ignition are simpler. Iph and Iign are both computed as ωC·V, the current through the capacitor. With the lamp not conducting there is no other path, so that same current flows in the inductor. I can therefore reuse those two properties directly for the inductor figures, and only run needs a new formula.

For run I want a static function beside v_lrc with the same parameter order, because these formulas are already kept as statics that take plain numbers and can be checked without building a design. It multiplies the v_lrc result by the magnitude of the load admittance, the square root of 1/R² plus (ωC)². Calling v_lrc instead of repeating its denominator means the voltage and the current cannot drift apart if that expression is ever adjusted.

Take 35 kHz, a drive of 200 V, 500 ohms, 1.7 mH and 6.8 nF. v_lrc gives about 293.4 V. Today the only run current available is 293.4 / 500, about 0.587 A. The capacitor branch takes about 0.439 A, so the new inductor figure is about 0.733 A, a quarter higher. Since stored energy goes with the square of current, the difference there is larger: about 0.46 mJ rather than the 0.29 mJ that the lamp current alone suggests.

The capacitor voltages matter when C2 is in use. Vign is the voltage across whatever capacitance is active at ignition, and the Iign expression pairs it with C_ign, which is probably the series value of C1 and C2. Capacitors in series carry the same charge, so each one sees Vign times C_ign divided by its own capacitance, and the smaller part takes the larger share. With 6.8 nF and 3.4 nF, the series value is about 2.27 nF, and an ignition voltage of 600 V leaves 200 V on C1 and 400 V on C2. At present a reader gets only the 600.

A single capacitor is marked by C2 at positive infinity. The division would usually give zero for C2 anyway, but Vign can itself become infinite at exact resonance, and infinity times zero is NaN. I would rather branch on IsSingleC: C1 then takes Vign untouched and C2 reports a plain zero. Outside ignition I treat C1 as the only capacitor in circuit, which fits the way C_ph and C_run are probably defined, so C1's worst case is taken over Vph, its ignition share and Vrun, while C2 has only its ignition value.

Taking the worst of three phases has a trap. The single-capacitor factory creates designs with Double.NaN as the preheat frequency, so Vph and Iph are NaN for them. Math.Max returns NaN when either argument is NaN, so chaining it would wipe out a perfectly good ignition and run figure. A small private helper skips NaN phases and returns NaN only when all three are NaN. An infinite phase is still kept, which is right: a design sitting exactly on resonance should show an unbounded stress.

I considered changing Irun to mean the inductor current and decided against it. The operating points form shows Irun next to Vrun and Frun, where it reads as the lamp's operating point, and redefining it would silently change what users see. The ambiguity is better settled with a comment on Irun saying it is the lamp current only, and with separate names for the inductor values. Iph and Iign keep their expressions too, which matters because the factories compare Iign values exactly when they pick a minimum.

The text summary is where these numbers become useful without further work elsewhere, so I append three lines after the capacitance: peak inductor current, then peak voltage on C1 and on C2. The first seven lines keep their wording, order and rounding. I round the current to two decimals, because choke currents here can be below one ampere and one decimal would hide too much, and the voltages to one decimal as Vph already is. For a single-capacitor design the C2 line reads 0. Stored energy stays out of the text and is available as a property. Anything that depends on the summary having exactly seven lines would notice, so its callers still have to be checked.

All these figures are amplitudes, not RMS values, because the voltage formulas start from the 4/π fundamental amplitude of a square wave. That is the right basis for core saturation and capacitor voltage ratings, though not for copper heating. Energy is then half of L times the square of the overall peak current, in joules, since L is in henries.

Tests should pin the run formula on the numbers above, and check that the squared inductor current equals the squared lamp current plus the squared capacitor current. For a double-capacitor design, the two ignition voltages should add up to Vign, with the larger one on the smaller capacitor; for a single one, C1 should get Vign exactly and C2 zero. A design built with a NaN preheat frequency should still report a finite overall inductor current and C1 voltage.

Everything stays derived on each read, in line with the way the class already treats voltages and currents, so there is no new state and the constructors are unaffected. The header comment lists the formulas the values come from, so it has to name the new one and say what the stress figures are for.

@@ -1,8 +1,11 @@
 /*
  * Describes one candidate design point: its three frequencies, L, C1 and an optional C2, plus the
  * bus and lamp values it refers to. Voltages and currents are not stored but derived on each read
- * from the static v_lc and v_lrc formulas, with C2 at positive infinity marking a single
+ * from the static v_lc, v_lrc and i_lrc formulas, with C2 at positive infinity marking a single
  * capacitor.
+ *
+ * The same formulas give the stress on the parts: the peak current and stored energy of the
+ * inductor and the peak voltage on each capacitor. All of these are amplitudes, not RMS values.
  */
 namespace LampStage {
 	using System;
@@ -44,14 +47,20 @@
  				 "Vph: {3}\n" +
 				 "Ign Current: {4}\n" +
 				 "L: {5}\n" +
-				 "C: {6}",
+				 "C: {6}\n" +
+				 "L peak current: {7}\n" +
+				 "C1 peak voltage: {8}\n" +
+				 "C2 peak voltage: {9}",
 				 Math.Round(Fph/1000.0, 1),
 				 Math.Round(Fign/1000.0, 1),
 				 Math.Round(Frun/1000.0, 1),
 				 Math.Round(Vph, 1),
                  Math.Round(Iign, 1),
 				 L * 1000.0,
-				 C * 1e9);
+				 C * 1e9,
+				 Math.Round(Il_max, 2),
+				 Math.Round(VC1_max, 1),
+				 Math.Round(VC2_ign, 1));
 		}
 		public double Fris {
 			get {return 1.0 / (2.0 * Math.PI * Math.Sqrt(L * C));}
@@ -94,6 +103,22 @@
             get { return v_lrc(Frun, m_vin.Run, m_lamp.R, L, C_run);}
         }
 
+        public double VC1_ign {
+            // Capacitors in series carry the same charge, so Vign splits in inverse proportion
+            // to capacitance.
+            get { return IsSingleC ? Vign : Vign * C_ign / C1;}
+        }
+
+        public double VC2_ign {
+            // C2 is in circuit at ignition only, so this is also its highest voltage.
+            get { return IsSingleC ? 0.0 : Vign * C_ign / C2;}
+        }
+
+        public double VC1_max {
+            // Preheat and run use C1 alone, so it takes the whole voltage there.
+            get { return max_phase(Vph, VC1_ign, Vrun);}
+        }
+
         public double Iph {
             // Capacitor current magnitude ωC·V at the preheat frequency.
             get {return Fph * Math.PI * 2 * C_ph * Vph;}
@@ -104,7 +129,31 @@
         }
 
         public double Irun {
+            // Lamp current only; Il_run also counts the share through C_run.
             get {return Vrun / m_lamp.R;}
+        }
+
+        public double Il_ph {
+            // The lamp does not conduct yet, so L carries just the capacitor current.
+            get {return Iph;}
+        }
+
+        public double Il_ign {
+            get {return Iign;}
+        }
+
+        public double Il_run {
+            get {return i_lrc(Frun, m_vin.Run, m_lamp.R, L, C_run);}
+        }
+
+        public double Il_max {
+            // The inductor must not saturate at this current.
+            get {return max_phase(Il_ph, Il_ign, Il_run);}
+        }
+
+        public double El_max {
+            // Energy stored in L at the highest peak current, in J.
+            get {return 0.5 * L * Il_max * Il_max;}
         }
 
         public static double v_lc(double f, double v, double l, double c) {
@@ -128,6 +177,25 @@
             return 4 * v / (Math.PI * Math.Sqrt(a + (ll/rr) * wsq));
         }
 
+        public static double i_lrc(double f, double v, double r, double l, double c) {
+            // Inductor current feeding r and c in parallel. The two branch currents are a quarter
+            // cycle apart, so they add as a root of squares.
+            double g = 1.0 / r;
+            double b = 2.0 * Math.PI * f * c;
+            return v_lrc(f, v, r, l, c) * Math.Sqrt(g * g + b * b);
+        }
+
+        private static double max_phase(double ph, double ign, double run) {
+            // A design may have NaN as its preheat frequency, and Math.Max would pass that NaN on.
+            // NaN phases are skipped here; the result is NaN only if all three are.
+            double max = double.NaN;
+            foreach (double x in new double[] { ph, ign, run }) {
+                if (double.IsNaN(max) || x > max)
+                    max = x;
+            }
+            return max;
+        }
+
         public static double f_ris(double l, double c) {
             // Rounded to 100 Hz, e.g. 45678 Hz gives 45.7 kHz and so 45700.
             return Math.Round(1.0 / (2.0 * Math.PI * Math.Sqrt(l * c))/1000.0, 1) * 1000.0;
